In the two attribute update messages and the currency reply, an int set to zero is never sent, so it reads back exactly like one the sender left out. A player who spends their last gold sends the same update as one whose gold was not mentioned, and a receiver cannot apply the change safely. An attribute that has been assigned should travel even when it is zero, and the receiver needs a way to ask whether each one was present. Tags and wire types must stay as they are, unassigned values must still be omitted, and existing assignments and reads must keep working.

The trouble sits in three messages: CH_UPDATE_BASE_ATTR, CH_UPDATE_DATA_ATTR and HC_DATA_RET. Each holds its attributes as plain public int fields with nothing but a ProtoMember tag on them. A plain int has no state for "never set", and protobuf-net skips an int member whose value is zero. The comment in HC_DATA_RET already admits the result: a zero and an absent currency read back the same.

For a message that describes a whole state this is harmless, because absent can simply mean zero. For an update it is not. CH_UPDATE_DATA_ATTR mixes four currencies with item, role and weapon payloads, so a sender may well fill in only some of them. Zero is also a perfectly ordinary balance, and it is the one balance that such a message cannot express.

Take an update where gold is assigned 0 and diamond is assigned 50. Under the present lines the attribute part of the message is only the diamond field: key byte 0x20 for tag 4, then 0x32. An update that assigns diamond and never touches gold produces exactly the same two bytes. The receiver gets gold equal to 0 in both cases, and it must either wipe a balance nobody mentioned or ignore a balance that really did reach zero.

The information is lost in the sender's object before serialization even begins, so no care on the receiving side can bring it back. The fix therefore has to record assignment in the message type itself. I keep each value in a private nullable int and expose it through a property of the same name and type. The getter gives 0 when nothing was assigned, which is what an untouched field gives today, and the setter stores whatever it is handed, zero included.

For the serializer I use the convention protobuf-net already understands: a bool member named after the value with Specified on the end. When such a member exists, it decides whether the value is written, and it takes precedence over the rule that drops zeros. On reading, the library sets it to true once the field has been met. So goldSpecified serves the sender's serializer and the receiver's logic alike, with no extra field on the wire.

With the new lines, the first update carries 0x18 0x00 for gold and then 0x20 0x32 for diamond. Reading it gives gold equal to 0 with goldSpecified true. The second update still carries only 0x20 0x32, and reading it gives gold equal to 0 with goldSpecified false. In HC_DATA_RET gold sits at tag 2, so an assigned zero there becomes 0x10 0x00, while a reply on which only result was set still carries no currencies at all.

The obvious smaller alternative is to mark the members with IsRequired. That does make zeros travel, but it makes all of them travel, including those nobody assigned. An update meant to change diamond alone would then claim that gold, achieve_gold and pvp_gold are zero too, which turns an ambiguity into a wrong statement. Another option is a separate mask or flag field in each message, but that adds to the protocol and asks both ends to keep the mask in step with the values. Exposing the members as int? directly would suit the serializer, yet reads that expect an int would stop compiling.

Compatibility on the wire is the point I care about most. The tags and the varint encoding are unchanged, and an explicit zero is a legal value for a field that readers already know. A peer that still has the plain fields reads 0 from it, just as it does now when the field is missing. The reverse direction has a limit: a message from such a peer leaves its zeros out, so the Specified member is false for them, and a receiver cannot treat that as proof that the sender meant nothing. The gain only becomes complete once both ends use the new types.

On the source side, assignments, reads, compound assignments and object initialisers all work the same against a property as against a field. The game server builds HC_DATA_RET with an initialiser that sets all four currencies from the player, so its replies will carry every one of them, zeros included, at a cost of two bytes for each zero. What a property does not allow is being passed by ref or looked up as a field through reflection. I think neither is likely for message types like these, but callers still have to be checked for it.

The Specified setter needs a little care. The serializer calls it with true after it has already stored the value, so true must keep what is there, and it does, because it stores the current value of the property back. If nothing was assigned, true yields a present zero. Setting it to false clears the value, which lets a sender withdraw an attribute it had filled in. The order in which the value and the flag are set to true does not matter.

I leave result and the nested payloads alone. A payload such as item is a reference and is already null when absent, and result is not an attribute that a partial message updates. The comments need to follow the behaviour: the statement in HC_DATA_RET about zero and absent reading back the same becomes false, so I rewrite it, and I describe the rule in both update messages and in the opening comment as well.

A test should round-trip each of the three messages and pin three cases per attribute: never assigned, assigned zero, and assigned a nonzero value. The first must produce no bytes for that tag and read back as 0 with the flag false, while the second must read back as 0 with the flag true. It is also worth checking the exact bytes for one assigned zero, so that a later change of tag or encoding is caught. One more case should set a flag to false after an assignment and see that the attribute disappears from the output. Applying an update according to these flags is probably work for the receiving code, and this change gives it what it needs for that.

@@ -4,6 +4,8 @@
  * and a user_id at tag 2, followed by a payload; the HC_ replies carry an int result, some with
  * extra values. Nested payloads are the data_ types of player_data.cs, and text held in byte[]
  * fields can be converted with PB.Helper.
+ * In CH_UPDATE_BASE_ATTR, CH_UPDATE_DATA_ATTR and HC_DATA_RET an attribute int that has been
+ * assigned is sent even when it is zero; its Specified member tells it from one never assigned.
  */
 namespace PB
 {
@@ -162,10 +164,23 @@
         [ProtoMember(2)] public byte[] user_id;
         /// <summary>
         /// The full save has no hero_lv member; pve_step and pvp_gold are ints as they are there.
-        /// </summary>
-        [ProtoMember(3)] public int hero_lv;
-        [ProtoMember(4)] public int pve_step;
-        [ProtoMember(5)] public int pvp_gold;
+        /// protobuf-net writes each of the three only while its Specified member is true, which any
+        /// assignment makes it, zero included.
+        /// </summary>
+        [ProtoMember(3)]
+        public int hero_lv { get { return _hero_lv ?? 0; } set { _hero_lv = value; } }
+        public bool hero_lvSpecified { get { return _hero_lv.HasValue; } set { _hero_lv = value ? hero_lv : (int?)null; } }
+        private int? _hero_lv;
+
+        [ProtoMember(4)]
+        public int pve_step { get { return _pve_step ?? 0; } set { _pve_step = value; } }
+        public bool pve_stepSpecified { get { return _pve_step.HasValue; } set { _pve_step = value ? pve_step : (int?)null; } }
+        private int? _pve_step;
+
+        [ProtoMember(5)]
+        public int pvp_gold { get { return _pvp_gold ?? 0; } set { _pvp_gold = value; } }
+        public bool pvp_goldSpecified { get { return _pvp_gold.HasValue; } set { _pvp_gold = value ? pvp_gold : (int?)null; } }
+        private int? _pvp_gold;
     }
 
     [ProtoContract]
@@ -182,11 +197,29 @@
         /// <summary>
         /// Tags 3 to 6 hold the same four currencies that HC_DATA_RET keeps at tags 2 to 5, one
         /// place off, so the two layouts cannot be read as each other.
-        /// </summary>
-        [ProtoMember(3)] public int gold;
-        [ProtoMember(4)] public int diamond;
-        [ProtoMember(5)] public int achieve_gold;
-        [ProtoMember(6)] public int pvp_gold;
+        /// A currency spent down to zero is still sent once assigned; one whose Specified member is
+        /// false was not part of the update.
+        /// </summary>
+        [ProtoMember(3)]
+        public int gold { get { return _gold ?? 0; } set { _gold = value; } }
+        public bool goldSpecified { get { return _gold.HasValue; } set { _gold = value ? gold : (int?)null; } }
+        private int? _gold;
+
+        [ProtoMember(4)]
+        public int diamond { get { return _diamond ?? 0; } set { _diamond = value; } }
+        public bool diamondSpecified { get { return _diamond.HasValue; } set { _diamond = value ? diamond : (int?)null; } }
+        private int? _diamond;
+
+        [ProtoMember(5)]
+        public int achieve_gold { get { return _achieve_gold ?? 0; } set { _achieve_gold = value; } }
+        public bool achieve_goldSpecified { get { return _achieve_gold.HasValue; } set { _achieve_gold = value ? achieve_gold : (int?)null; } }
+        private int? _achieve_gold;
+
+        [ProtoMember(6)]
+        public int pvp_gold { get { return _pvp_gold ?? 0; } set { _pvp_gold = value; } }
+        public bool pvp_goldSpecified { get { return _pvp_gold.HasValue; } set { _pvp_gold = value ? pvp_gold : (int?)null; } }
+        private int? _pvp_gold;
+
         [ProtoMember(7)] public data_item item;
         [ProtoMember(8)] public data_role role;
         [ProtoMember(9)] public data_weapon weapon;
@@ -224,12 +257,28 @@
     {
         [ProtoMember(1)] public int result;
         /// <summary>
-        /// Int fields left at zero are not written by protobuf-net, so a zero and an absent
-        /// currency read back the same.
-        /// </summary>
-        [ProtoMember(2)] public int gold;
-        [ProtoMember(3)] public int diamond;
-        [ProtoMember(4)] public int achieve_gold;
-        [ProtoMember(5)] public int pvp_gold;
+        /// protobuf-net would leave out a plain int at zero, so each currency has a Specified member:
+        /// an assigned zero is written and reads back with it true, while an absent currency reads
+        /// back as zero with it false.
+        /// </summary>
+        [ProtoMember(2)]
+        public int gold { get { return _gold ?? 0; } set { _gold = value; } }
+        public bool goldSpecified { get { return _gold.HasValue; } set { _gold = value ? gold : (int?)null; } }
+        private int? _gold;
+
+        [ProtoMember(3)]
+        public int diamond { get { return _diamond ?? 0; } set { _diamond = value; } }
+        public bool diamondSpecified { get { return _diamond.HasValue; } set { _diamond = value ? diamond : (int?)null; } }
+        private int? _diamond;
+
+        [ProtoMember(4)]
+        public int achieve_gold { get { return _achieve_gold ?? 0; } set { _achieve_gold = value; } }
+        public bool achieve_goldSpecified { get { return _achieve_gold.HasValue; } set { _achieve_gold = value ? achieve_gold : (int?)null; } }
+        private int? _achieve_gold;
+
+        [ProtoMember(5)]
+        public int pvp_gold { get { return _pvp_gold ?? 0; } set { _pvp_gold = value; } }
+        public bool pvp_goldSpecified { get { return _pvp_gold.HasValue; } set { _pvp_gold = value ? pvp_gold : (int?)null; } }
+        private int? _pvp_gold;
     }
 }
